The rule for where a separator goes is spelled out again and again in the table report writer. Header lines, data rows and label/value lines each place separators with their own code, every multi-part value and multi-column title concatenates them by hand, and the two blocks of a section repeat the same "skip if empty, end with a blank line" steps. One slip in any of these shifts columns under the wrong heading. State each layout rule in one place and have everything in this writer that joins fields follow it. The text of a finished report must stay exactly the same.

The whole value of this output lies in its columns. A header field has to sit above the data that belongs to it, and that only works if every piece of code that emits a separator agrees on where separators go. Today that agreement is kept by repetition. The header loop and the row loop each carry their own isFirst flag with the same if/else around writer.Write(GetSeparator()), and the scalar lines write a label, a separator and a cell as separate calls.

The same rule appears a second time at a smaller scale. A coordinate, a vector, a frame range and a figure set are each built by string concatenation with GetSeparator() between the parts, and so are the two-column and three-column titles. The figure set is the worst of them: six values, five separators, spread over six lines. If someone drops one separator there, the code still compiles and the values silently run together.

The cause is that the file has no notion of a line of fields or of a multi-part field. It only has a separator character and many places that ask for it. So I want two small operations: one that writes a line of fields to the writer, and one that joins the parts of a value into a string. I call them WriteFieldLine and JoinFields. Both use GetSeparator(), so the character itself still has a single source.

I considered having just one of them. WriteFieldLine could call string.Join and write the result, but a data row can be wide, and the present loop hands each cell to the writer as it is produced. I keep that property by enumerating the fields and writing them one at a time. The multi-part values are different: they have to come back as strings, because the report items return them from FormatCell, so a join is the natural shape there.

A more radical option is to let an item return its fields as a list, so that a coordinate is truly two fields and not one string with a separator inside. That would be cleaner in theory, but it changes the contract of FormatCell and GetLabel for every item class, and series items already append a separator and a time stamp to their cell text. I leave that contract alone. The consequence is that a field passed to WriteFieldLine may hold separators of its own and so cover several columns, and I say so in its comment.

For the headers, take three items with single-column labels A, B and C, and a separator of a semicolon. The present loop skips the separator for A, then writes one before B and one before C, giving A;B;C and a line end. WriteFieldLine does the same walk over the selected labels and gives A;B;C and a line end. With a single item both write just A, with no separator at all.

The rows have a case that deserves care: an empty first cell. Say a three-item list stands beside a five-entry series. At row 3 the list has run out and its cell is blank, so the line has to start with a separator to keep the series in its own column. The present loop clears isFirst by position and not by content, so the separator is written. My version also sets isFirst to false after every field, whatever its text, so the line still opens with the separator. A test for "has anything been written yet" would have broken exactly this.

For the joined values, suppose CreateDecimalString yields 1.5 for X and -2 for Y. The present expression gives 1.5;-2, and JoinFields with the same two strings gives 1.5;-2. A figure set passes its six strings in the order used now: left angle, right angle, left and right Y distance, left and right X distance. Six parts give five separators in both forms. The order is what I would check most closely in review, since a swap would be invisible to the compiler.

I convert the separator with ToString() before handing it to string.Join. It is evidently a char, since it is written and concatenated as one, and the overload of Join that takes a char does not exist on every framework version. The string overload exists everywhere, and it treats a null part as empty text, which is also what concatenation does. The titles keep their resolved suffixes with the same keys in the same order.

WriteRecord has its own repetition. It filters the scalar items, checks that the array is not empty, writes them and adds a blank line, then does all of that again for the rest. I move the check and the blank line into WriteItemBlock and pass it the method that writes the items. The scalar block still comes first, and an empty block still produces nothing, not even its blank line. The comment above the row count credits WriteRecord with the emptiness check that makes Max safe, so it has to name WriteItemBlock from now on.

The row lambda captures rowNumber, the loop variable of a for statement, which is a classic trap when a lambda outlives its iteration. Here it does not: WriteFieldLine enumerates the sequence to the end before it returns, so each cell is asked for with the current row number. I see no need for a copy of the variable.

There is one difference, and it appears only when something throws partway through a line. Today the label and separator of a scalar line are already written when FormatCell(0) runs; afterwards both strings are computed before either is written. In a header or data row, the separator ahead of the failing field is no longer written first. A report cut off by an exception is unusable either way, so I accept that.

Blank padding stays as it is. CreateEmptyCells needs a run of separators, not a join, and its documented behaviour includes an exception for a count below 1, which a join over an empty array would quietly lose. Its width does have to match what JoinFields produces for the same number of parts, though, so I tie the two together in its comment. For a count of 3 that is two separators, the same number that a three-part vector contains.

A test should compare whole sections as text. I would pin a section with only scalars, one with only lists, and one with both, to fix the blank lines. I would also pin a short list placed before a longer series, so that rows start with blank fields, and one value of each multi-part kind with distinct numbers in every part, so that a changed order shows up. Counting separators in the header line and in every data row is a cheap extra check that the columns still line up.

@@ -2,8 +2,9 @@
  * Writes an assessment as delimited text, one titled section per report component. Within a
  * section, each record is wrapped in a report item. Scalar items are written first as label/value
  * lines, then non-scalar items as a header row and data rows laid side by side. The private
- * Create* helpers build the field strings the items return, joining multi-part values with the
- * same separator the writer places between columns.
+ * Create* helpers build the field strings the items return. WriteFieldLine places the separator
+ * between the fields of a line, and JoinFields places the same separator between the parts of a
+ * multi-part value or title.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,19 @@
             .Select(CreateReportItem)
             .ToList();
 
-        var scalarItems = items
-            .Where(i => i.IsScalar())
-            .ToArray();
-
-        if (ArrayUtil.IsNotEmpty(scalarItems))
-        {
-            WriteScalarItems(writer, scalarItems);
-            writer.WriteLine();
-        }
-
-        var valueLists = items
-            .Where(i => !i.IsScalar())
-            .ToArray();
-
-        if (ArrayUtil.IsNotEmpty(valueLists))
-        {
-            WriteValueLists(writer, valueLists);
+        WriteItemBlock(writer, items.Where(i => i.IsScalar()).ToArray(), WriteScalarItems);
+        WriteItemBlock(writer, items.Where(i => !i.IsScalar()).ToArray(), WriteValueLists);
+    }
+
+    /// <summary>
+    /// Writes one block through writeItems and ends it with a blank line. An empty block writes
+    /// nothing, not even the blank line, so writeItems always gets at least one item.
+    /// </summary>
+    private static void WriteItemBlock(TextWriter writer, ReportItem[] items, Action<TextWriter, ReportItem[]> writeItems)
+    {
+        if (ArrayUtil.IsNotEmpty(items))
+        {
+            writeItems(writer, items);
             writer.WriteLine();
         }
     }
@@ -72,10 +69,7 @@
     {
         foreach (var item in items)
         {
-            writer.Write(item.GetLabel());
-            writer.Write(GetSeparator());
-            writer.Write(item.FormatCell(0));
-            writer.WriteLine();
+            WriteFieldLine(writer, new[] { item.GetLabel(), item.FormatCell(0) });
         }
     }
 
@@ -86,57 +80,50 @@
     }
 
     /// <summary>
-    /// Places a separator between labels but not before the first, so the header fields line up
-    /// with the row fields written by WriteValueListRows.
+    /// Writes the labels through WriteFieldLine, as WriteValueListRows does with the cells, so the
+    /// header fields line up with the row fields.
     /// </summary>
     private void WriteValueListHeaders(TextWriter writer, ReportItem[] items)
     {
-        var isFirst = true;
-
-        foreach (var item in items)
-        {
-            if (isFirst)
-            {
-                isFirst = false;
-            }
-            else
-            {
-                writer.Write(GetSeparator());
-            }
-
-            writer.Write(item.GetLabel());
-        }
-
-        writer.WriteLine();
+        WriteFieldLine(writer, items.Select(i => i.GetLabel()));
     }
 
     private void WriteValueListRows(TextWriter writer, ReportItem[] items)
     {
         // The row count is that of the longest item. Max only runs on a non-empty array because
-        // WriteRecord checks first. For example, a 3-item list beside a 5-entry series gives 5
+        // WriteItemBlock checks first. For example, a 3-item list beside a 5-entry series gives 5
         // rows, and the list pads rows 3 and 4 with blank fields.
         var rowCount = items.Max(x => x.GetCount());
 
         for (var rowNumber = 0; rowNumber < rowCount; rowNumber++)
         {
-            var isFirst = true;
-
-            foreach (var item in items)
+            WriteFieldLine(writer, items.Select(i => i.FormatCell(rowNumber)));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with a separator between fields, never before the first or after the last.
+    /// An empty field still takes its column. A field that holds separators of its own, such as a
+    /// coordinate, covers several columns. Fields are written as they are enumerated, so a wide row
+    /// is never built up as one string.
+    /// </summary>
+    private void WriteFieldLine(TextWriter writer, IEnumerable<string> fields)
+    {
+        var separator = GetSeparator();
+        var isFirst = true;
+
+        foreach (var field in fields)
+        {
+            if (!isFirst)
             {
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    writer.Write(GetSeparator());
-                }
-
-                writer.Write(item.FormatCell(rowNumber));
+                writer.Write(separator);
             }
 
-            writer.WriteLine();
-        }
+            writer.Write(field);
+            isFirst = false;
+        }
+
+        writer.WriteLine();
     }
 
     /// <summary>
@@ -173,29 +160,42 @@
         return Math.Round(value, 6).ToString(StringTable.Resolve(1922818073), Culture);
     }
 
+    /// <summary>
+    /// Joins the parts of a multi-part value or title into one string that covers as many columns
+    /// as there are parts.
+    /// </summary>
+    private string JoinFields(params string[] parts)
+    {
+        return string.Join(GetSeparator().ToString(), parts);
+    }
+
     private string CreateCoordinateString(Point2D value)
     {
-        return CreateDecimalString(value.X) + GetSeparator() + CreateDecimalString(value.Y);
+        return JoinFields(CreateDecimalString(value.X), CreateDecimalString(value.Y));
     }
 
     private string CreateVectorString(Vector32 value)
     {
-        return CreateDecimalString(value.X) + GetSeparator() + CreateDecimalString(value.Y) + GetSeparator() + CreateDecimalString(value.Z);
+        return JoinFields(
+            CreateDecimalString(value.X),
+            CreateDecimalString(value.Y),
+            CreateDecimalString(value.Z));
     }
 
     private string CreateFrameRangeString(FrameRange value)
     {
-        return FormatInt(value.StartFrame) + GetSeparator() + FormatInt(value.EndFrame);
+        return JoinFields(FormatInt(value.StartFrame), FormatInt(value.EndFrame));
     }
 
     private string CreateFigureSetString(FigureSet value)
     {
-        return CreateDecimalString(value.LeftAngle) + GetSeparator()
-            + CreateDecimalString(value.RightAngle) + GetSeparator()
-            + CreateDecimalString(value.LeftDistY) + GetSeparator()
-            + CreateDecimalString(value.RightDistY) + GetSeparator()
-            + CreateDecimalString(value.LeftDistX) + GetSeparator()
-            + CreateDecimalString(value.RightDistX);
+        return JoinFields(
+            CreateDecimalString(value.LeftAngle),
+            CreateDecimalString(value.RightAngle),
+            CreateDecimalString(value.LeftDistY),
+            CreateDecimalString(value.RightDistY),
+            CreateDecimalString(value.LeftDistX),
+            CreateDecimalString(value.RightDistX));
     }
 
     /// <summary>
@@ -213,18 +213,23 @@
     /// </summary>
     private string CreateTwoColumnTitle(string title)
     {
-        return title + StringTable.Resolve(1922818641) + GetSeparator() + title + StringTable.Resolve(1922818630);
+        return JoinFields(
+            title + StringTable.Resolve(1922818641),
+            title + StringTable.Resolve(1922818630));
     }
 
     private string CreateThreeColumnTitle(string title)
     {
-        return title + StringTable.Resolve(1922818641) + GetSeparator() + title + StringTable.Resolve(1922818630) + GetSeparator() + title + StringTable.Resolve(1922818747);
-    }
-
-    /// <summary>
-    /// Writes count minus one separators, giving count blank fields: a count of 3 yields two
-    /// separators. A count below 1 gives a negative length, which the string constructor rejects
-    /// with an exception.
+        return JoinFields(
+            title + StringTable.Resolve(1922818641),
+            title + StringTable.Resolve(1922818630),
+            title + StringTable.Resolve(1922818747));
+    }
+
+    /// <summary>
+    /// Writes count minus one separators, giving count blank fields, the same width JoinFields
+    /// gives count parts: a count of 3 yields two separators. A count below 1 gives a negative
+    /// length, which the string constructor rejects with an exception.
     /// </summary>
     private string CreateEmptyCells(int count)
     {
